The selection dialog gives no idea how many items are ticked. With long lists, and especially under the search filter, ticks on hidden rows cannot be seen at all. A user who is about to press OK has no quick way to check whether the selection is empty, complete, or somewhere in between, short of scrolling the whole list. The dialog should keep a running count of ticked items against the full list size. In filter mode it should also show how many rows are currently listed. The count must stay correct after single ticks, the bulk tick, clear and invert buttons, and filter changes.

The dialog keeps the full list in `save`. The grid shows either `save` itself or, when `cb_order.SelectedIndex == 1`, a new list that `ToList()` builds from the items passing the search. Ticks change the `van` flag on shared objects. `CheckBox_Click` looks the item up in `save`, and `btp_Click` loops over whatever list the grid currently shows. Nothing reports the result back to the user. The only feedback is the checkbox column itself, and under a filter most of the ticked rows are simply not on screen.

The window title is the cheapest place to show a running count. It is a property of the window, so I do not need to add any control to the layout. It is always visible while the dialog is open. I want text like "base title (kijelölve: 5 / 120)", and in filter mode "base title (kijelölve: 5 / 120, látható: 30)". The first number counts `van == true` over `save`, not over the shown list, because `save` is what gets saved. The second number is `save.Count`. The third is the count of the list the grid is bound to. I compare against `== true` rather than using `van` directly, so the expression works whether the flag is a plain bool or a nullable one. Elsewhere the code only ever compares it or assigns a bool to it.

To keep the base title from growing on every refresh, I capture `Title` once in the load handler, before the first refresh, and store it in a new field. Each refresh rebuilds the title from that stored value. The title probably comes from the window markup. If it is empty, the result starts with a space, which is harmless.

I could compute the count only once at OK time and show a confirmation instead. That would not help while the user works through the filter, and it would add a second modal step to a dialog that already closes on success. A live title avoids both problems.

The refresh has to run wherever the count or the shown list can change. Those places are the load handler after the grid is bound, `CheckBox_Click` after the flag is set, and `btp_Click` after the list is reassigned to the grid. The last one matters because `ItemsSource` is null during the loop, so the shown-count part would be wrong if it ran there. The refresh also belongs at the end of `cb_order_SelectionChanged`. Typing in filter mode goes through `tb_src_TextChanged`, which calls `cb_order_SelectionChanged`, so refiltering is covered without touching the text handler. The prefix-jump branch of that handler only moves the selection, so it needs no refresh.

For the "látható" part I decide whether the grid is filtered by testing whether `ItemsSource` is the very `save` instance. The unfiltered branch assigns `save` directly, and the filtered branch always creates a new list, so reference equality is a reliable test here. The helper returns early when `save` is still null. `cb_order_SelectionChanged` can fire during `InitializeComponent`, but its existing `ItemsSource == null` guard returns before reaching the refresh anyway.

Here is a concrete case. Take 120 items, 5 of them ticked, and a title of "Kijelölés". After load the title reads "Kijelölés (kijelölve: 5 / 120)". Switching to filter mode with a search that leaves 30 rows gives "Kijelölés (kijelölve: 5 / 120, látható: 30)", even if none of the 5 ticked rows is among the 30. Pressing `btp` then ticks those 30. If all 5 earlier ticks were outside the filter, the title becomes "Kijelölés (kijelölve: 35 / 120, látható: 30)". At present the title stays "Kijelölés" throughout.

Nothing the callers rely on changes. They set `listakod` and `Tipus` and read the dialog result, and both the save call and the load call are untouched. A test should pin down four things: the count after load, that a single checkbox click moves the count by one, that the bulk buttons under a filter change only the visible rows yet the total still counts hidden ticks, and that leaving filter mode drops the "látható" part.

@@ -28,6 +28,11 @@
         /// </summary>
         public int listakod;
         public short Tipus;
+        /// <summary>
+        /// The window title as it was at load time; the tick counter is appended to this on every
+        /// refresh so the title does not keep growing.
+        /// </summary>
+        string alapCim;
         public munkaszamkijelol()
         {
             dbclient = new kontirdataprovider();
@@ -41,8 +46,10 @@
         {
             // Loading here rather than in the constructor means the values the caller set after
             // construction are used.
+            alapCim = Title;
             save = dbclient.GetAllFelbonttipmindkijeloleshez(listakod, Tipus);
             dgItems.ItemsSource = save;
+            KijeloltSzamFrissit();
             dgItems.UpdateLayout();
             if (save.Count() > 0)
                 dgItems.SelectedIndex = 0;
@@ -122,6 +129,7 @@
                     dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
                 }
                 tb_src.Focus();
+                KijeloltSzamFrissit();
             }
         }
 
@@ -202,6 +210,22 @@
     
 
         /// <summary>
+        /// Shows in the window title how many items are ticked out of the full list, and in filter
+        /// mode also how many rows the grid currently lists. The count is taken from save, so ticks
+        /// hidden by the filter are counted too.
+        /// </summary>
+        private void KijeloltSzamFrissit()
+        {
+            if (save == null) return;
+            int kijelolt = save.Count((x) => { return x.van == true; });
+            string szoveg = String.Format("{0} (kijelölve: {1} / {2}", alapCim, kijelolt, save.Count);
+            var lathato = dgItems.ItemsSource as List<munkaszamDisplay>;
+            if (lathato != null && !Object.ReferenceEquals(lathato, save))
+                szoveg += String.Format(", látható: {0}", lathato.Count);
+            Title = szoveg + ")";
+        }
+
+        /// <summary>
         /// The Tag carries felbonttipid. The lookup uses save rather than the shown list, and it
         /// sets the flag on the shared object whichever view is displayed.
         /// </summary>
@@ -212,6 +236,7 @@
             if (dsp != null)
             {
                 dsp.van = ((sender as CheckBox).IsChecked == true);
+                KijeloltSzamFrissit();
             }
         }
 
@@ -235,6 +260,7 @@
                 if (sender == btcs) item.van = (item.van == false);
             }
             dgItems.ItemsSource = ks;
+            KijeloltSzamFrissit();
             if (selected != null)
             {
                 dgItems.SelectedItem = selected;
